The if, for, while and do statement builders each spell out by hand how a body becomes DOM statements. The steps that turn a bare expression into a statement are written four times, the choice between a statement list and a bare expression is written separately in all three loops, and the loop test is read by identical code in two of them. Any correction has to be repeated in every copy, and a missed one goes unnoticed. Each of these rules should be stated once and used by every builder, with the resulting graphs, scopes and exceptions exactly as they are today.

The awkward idiom here is the way a bare expression becomes a statement. When a body node has type NIL_EXPR, the builder creates an empty ExprStmt, creates a temporary PLSqlExprStmt over the node's raw token, calls GetGraph on the temporary to fill the empty statement, throws the return value away, and finally adds the statement it made at the start. Those steps are easy to misread, because the two local objects have nearly the same name and the one that matters is filled as a side effect of a call on the other.

That sequence stands in four places: the section reader of the if builder, and the bodies of the for, while and do builders. The names are not even consistent. In the if builder exprStmt is the DOM statement and exprAST the temporary node, while in the three loops exprStmt is the temporary node and rootStmt the DOM statement. Somebody comparing the copies has to swap the names in their head before they can see that the copies do the same thing.

The loops repeat more than that. All three hold the same two-way choice around it: a STMT_LIST hands its statements to graph.Statements, a NIL_EXPR contributes one wrapped statement, and anything else contributes nothing. The while and do builders also share an identical test reader, which checks for NIL_EXPR, rewraps the token in a PLSqlExpression and assigns graph.Test. What really differs between the loops is which child plays which role, and that is buried under the repeated mechanics.

I want each rule to exist once, on PLSqlStatement, because that is the base class all four builders already derive from. Three small protected static methods cover it: ParseBareExpression returns an ExprStmt for a node, ParseLoopBody appends what one child contributes to a loop, and ParseLoopTest sets the test when the child is an expression. They need no instance state, so static is honest, and it sits naturally beside ParseStatement, which is static as well.

PLSqlExprStmt.GetGraph returns the same graph it is given, typed as ExprStmt. That lets ParseBareExpression pass a fresh ExprStmt in and return the result directly, so the separate local that is filled from a distance disappears. The temporary node over tok._tok stays. The existing comment on the while test explains that rewrapping makes the child's own class irrelevant, and the same reasoning applies to a bare body, so replacing it with a cast of the child would be a behaviour risk for no gain.

I considered a common base class for the three loop builders that would own the scope handling, the graph creation and the root expression registration. It would remove more text, but it would move public GetGraph overloads to another class and force three different child orders through one template. The scope calls would also move away from the reading they surround. Shared helpers keep every builder readable from top to bottom and leave the class shapes alone, which matters because the node factory constructs the if, while and for classes by name.

The if builder has a second repetition of its own. Each kind of section ends by testing trueSection to pick between TrueStatements and FalseStatements, and two of those tests do nothing more than add a single statement. A private AddToSection takes over those two. The STMT_LIST case keeps its own test, since it passes the whole target list to PLSqlStatements.GetGraph rather than adding one statement, and a helper for that single use would not make anything clearer.

Take a while node with two NIL_EXPR children. Today the first is rewrapped and becomes graph.Test, then the second goes through the four-line sequence and graph.Statements ends up with one ExprStmt. Under the new code ParseLoopTest sees NIL_EXPR on the first child and assigns the same parsed expression, and ParseLoopBody sees NIL_EXPR on the second and adds one ExprStmt. If the first child is of some other type, Test is left as it was, and the body still comes from the second child in both versions.

Take an if node whose false section is a bare NIL_EXPR. Today a scope is opened, one ExprStmt is built with the if graph as its parent, it is added to FalseStatements, and the scope is closed. Afterwards the same thing happens in the same order: the argument ParseBareExpression(tok, graph) is evaluated between OpenBlockScope and CloseScope, and AddToSection puts the result in FalseStatements because trueSection is false. The builder still skips a null from ParseStatement before anything reaches AddToSection.

The edge that needs care is missing children. A do node with only a body has a null second child, and ParseLoopTest keeps the null check so that Test is simply left alone. A while node with only a test gives ParseLoopBody a null, which it ignores, as the current null check does. A while or do node with no children at all fails today with a NullReferenceException on tok.getNextSibling(), since that call is made on a null tok. I leave that call where it is, because this work is about stating the rules once and not about accepting new input.

The for builder is slightly different because it examines every child. Its while loop, with the advance at the bottom, becomes an ordinary for loop over siblings, with ParseLoopBody called on each one. Children [STMT_LIST, NIL_EXPR] still yield the list's statements first and the wrapped expression after them, and a child of any other type is still passed over. The null check inside ParseLoopBody never fires there, since the loop condition already excludes null.

Some comments have to follow the code. The remark about rewrapping the test node belongs with ParseLoopTest, and so does the one saying Test keeps its previous value when the child is not an expression. The summary on PLSqlExprStmt says that the four builders use it for bare bodies; that remains true, but now by way of ParseBareExpression, so it should say so. The note about the second child in the while builder still describes a decision made in that method and stays put.

Callers should notice nothing. The public GetGraph signatures keep their types, and the new members are protected or private. The for-each builder does its own wrapping with new PLSqlExprStmt(child._tok), and it could probably use the shared method later, but it lives elsewhere and works as it is, so I leave it. Other subclasses of PLSqlStatement inherit the new protected names; I still have to check that none of them already declares one, though at worst that would be a hiding warning.

Tests should pin the shapes that the copies used to handle separately. For each loop kind, one body as a STMT_LIST and one as a NIL_EXPR, checking the number and order of entries in graph.Statements. For while and do, a first or second child that is not a NIL_EXPR in the test position, checking that Test stays unset. For the if builder, a bare expression in the true section and another in the false one, checking that each lands in its own list. These describe present behaviour, so they should hold equally before and after the change.

@@ -95,6 +95,46 @@
             }
 
             return stmt;
+        }
+
+        /// <summary>
+        /// Builds an ExprStmt from a bare NIL_EXPR node, so that a body made of a lone expression
+        /// can be stored in a list of statements. A new PLSqlExprStmt is built over the same
+        /// token, so the node's own class does not matter.
+        /// </summary>
+        protected static ExprStmt ParseBareExpression(PLSqlAST tok, CSharpGraph father)
+        {
+            PLSqlExprStmt exprStmt = new PLSqlExprStmt(tok._tok);
+            return exprStmt.GetGraph(new ExprStmt(), father);
+        }
+
+        /// <summary>
+        /// Appends what one child contributes to a loop body: all the statements of a STMT_LIST,
+        /// or one wrapped ExprStmt for a NIL_EXPR. A null node or a node of any other type adds
+        /// nothing.
+        /// </summary>
+        protected static void ParseLoopBody(PLSqlAST tok, IterationStmt graph)
+        {
+            if (tok == null)
+                return;
+
+            if (tok.Type == PLSQLTokenTypes.STMT_LIST) {
+                ((PLSqlStatements) tok).GetGraph(graph.Statements, graph);
+            }
+            else if (tok.Type == PLSQLTokenTypes.NIL_EXPR) {
+                graph.Statements.Add(ParseBareExpression(tok, graph));
+            }
+        }
+
+        /// <summary>
+        /// Sets the loop test when the node is a NIL_EXPR; otherwise graph.Test keeps its previous
+        /// value. The node is rewrapped as a new PLSqlExpression over the same token before
+        /// parsing, so its own class does not matter.
+        /// </summary>
+        protected static void ParseLoopTest(PLSqlAST tok, IterationStmt graph)
+        {
+            if (tok != null && tok.Type == PLSQLTokenTypes.NIL_EXPR)
+                graph.Test = PLSqlExpression.Parse(new PLSqlExpression(tok._tok), graph);
         }
     }
 
@@ -135,7 +175,8 @@
 
     /// <summary>
     /// Wraps a single expression as a statement. Besides ParseStatement, the if, for, while and do
-    /// builders use it to turn a bare NIL_EXPR body into an ExprStmt.
+    /// builders use it, by way of ParseBareExpression, to turn a bare NIL_EXPR body into an
+    /// ExprStmt.
     /// </summary>
     public class PLSqlExprStmt : PLSqlStatement, IExprStmt
     {
@@ -291,6 +332,15 @@
 
 
         /// <summary>
+        /// Adds a single statement to the list of the section being read.
+        /// </summary>
+        private static void AddToSection(IfStmt graph, Statement stmt, bool trueSection)
+        {
+            if (trueSection) graph.TrueStatements.Add(stmt);
+            else graph.FalseStatements.Add(stmt);
+        }
+
+        /// <summary>
         /// Adds one section's statements to either TrueStatements or FalseStatements. A section may
         /// be a single statement node, a STMT_LIST or a bare NIL_EXPR. Each case is wrapped in
         /// OpenBlockScope and CloseScope, so declarations made inside a branch are scoped to that
@@ -306,10 +356,8 @@
                 Statement stmt = PLSqlStatement.ParseStatement((PLSqlStatement) tok, graph);
                 // ParseStatement returns null for node kinds it does not handle; such a node adds
                 // nothing to the branch.
-                if (stmt != null) {
-                    if (trueSection) graph.TrueStatements.Add(stmt);
-                    else graph.FalseStatements.Add(stmt);
-                }
+                if (stmt != null)
+                    AddToSection(graph, stmt, trueSection);
                 CloseScope();
             }
 
@@ -322,14 +370,10 @@
                 CloseScope();
             }
             else if (tok.Type == PLSQLTokenTypes.NIL_EXPR) {
-                // A bare expression body is wrapped in an ExprStmt through a temporary
-                // PLSqlExprStmt over the same token, so the branch lists hold only statements.
+                // A bare expression body is wrapped in an ExprStmt, so the branch lists hold only
+                // statements.
                 OpenBlockScope();
-                ExprStmt exprStmt = new ExprStmt();
-                PLSqlExprStmt exprAST = new PLSqlExprStmt(tok._tok);
-                exprAST.GetGraph(exprStmt, graph);
-                if (trueSection) graph.TrueStatements.Add(exprStmt);
-                else graph.FalseStatements.Add(exprStmt);
+                AddToSection(graph, ParseBareExpression(tok, graph), trueSection);
                 CloseScope();
             }
 
@@ -435,22 +479,11 @@
             base.GetGraph(graph, father);
 
             graph.IterationType = IterationType.For;
-            PLSqlAST tok = getFirstChild();
 
             // Every child is examined: a STMT_LIST contributes all its statements, and a NIL_EXPR
             // contributes one wrapped ExprStmt, both in child order. Other children are skipped.
-            while (tok != null) {
-                if (tok.Type == PLSQLTokenTypes.STMT_LIST) { 
-                    ((PLSqlStatements) tok).GetGraph(graph.Statements, graph);
-                }
-                else if (tok.Type == PLSQLTokenTypes.NIL_EXPR) {
-                    ExprStmt rootStmt = new ExprStmt();
-                    PLSqlExprStmt exprStmt = new PLSqlExprStmt(tok._tok);
-                    exprStmt.GetGraph(rootStmt, graph);
-                    graph.Statements.Add(rootStmt);
-                }
-                tok = tok.getNextSibling();
-            }
+            for (PLSqlAST tok = getFirstChild(); tok != null; tok = tok.getNextSibling())
+                ParseLoopBody(tok, graph);
 
             CloseScope();
 
@@ -483,26 +516,12 @@
             graph.IterationType = IterationType.While;
             PLSqlAST tok = getFirstChild();
 
-            // The test node is rewrapped as a new PLSqlExpression over the same token before
-            // parsing, so the child's own class does not matter.
-            if (tok != null && tok.Type == PLSQLTokenTypes.NIL_EXPR)
-                graph.Test = PLSqlExpression.Parse(new PLSqlExpression(tok._tok), graph);
+            ParseLoopTest(tok, graph);
 
             // The body is taken from the second child whether or not the first child was used as
             // the test.
             tok = tok.getNextSibling();
-
-            if (tok != null) {
-                if (tok.Type == PLSQLTokenTypes.STMT_LIST) {
-                    ((PLSqlStatements) tok).GetGraph(graph.Statements, graph);
-                }
-                else if (tok.Type == PLSQLTokenTypes.NIL_EXPR) {
-                    ExprStmt rootStmt = new ExprStmt();
-                    PLSqlExprStmt exprStmt = new PLSqlExprStmt(tok._tok);
-                    exprStmt.GetGraph(rootStmt, graph);
-                    graph.Statements.Add(rootStmt);
-                }
-            }
+            ParseLoopBody(tok, graph);
 
             CloseScope();
 
@@ -535,24 +554,10 @@
             graph.IterationType = IterationType.Do;
             PLSqlAST tok = getFirstChild();
 
-            if (tok != null) { 
-                if (tok.Type == PLSQLTokenTypes.STMT_LIST) {
-                    ((PLSqlStatements) tok).GetGraph(graph.Statements, graph);
-                }
-                else if (tok.Type == PLSQLTokenTypes.NIL_EXPR) {
-                    ExprStmt rootStmt = new ExprStmt();
-                    PLSqlExprStmt exprStmt = new PLSqlExprStmt(tok._tok);
-                    exprStmt.GetGraph(rootStmt, graph);
-                    graph.Statements.Add(rootStmt);
-                }
-            }
+            ParseLoopBody(tok, graph);
 
             tok = tok.getNextSibling();
-
-            // The test is set only when the second child is a NIL_EXPR; otherwise graph.Test keeps
-            // its previous value.
-            if (tok != null && tok.Type == PLSQLTokenTypes.NIL_EXPR)
-                graph.Test = PLSqlExpression.Parse(new PLSqlExpression(tok._tok), graph);
+            ParseLoopTest(tok, graph);
 
             CloseScope();
 
